When the chapter to keep is misspelled or stale, removeAllChaptersExcept silently does nothing, so the caller cannot tell this apart from a successful trim. A null name or an unopened deck only gives a bare null-reference message. The caller needs a clear reason it can act on.

Today removeAllChaptersExcept returns quietly in two cases. One is an empty name, which is intended. The other is a name that matches no section: the search loop leaves iChapterFound at -1, and the method returns without touching err. Its caller hands over a user-selected chapter and then saves the result. An unmatched key therefore produces a full, untrimmed deck, and err stays as it was. There are two other bad inputs. A null chapterToKeep fails on the Length call, and a null m_sectionProperty (when no presentation could be opened) fails on Count. Both end in the catch with a generic null-reference exception. That is probably recorded in err as "Object reference not set to an instance of an object", which says nothing about the chapter.

I want the method's own catch to keep doing the reporting, through m_utils.error, as every other method here does. So I throw descriptive exceptions inside the try rather than writing to err by hand. That keeps the message format consistent with whatever m_utils.error produces. The empty-name early return stays silent, because that is the documented "keep everything" case. For the not-found case I list the valid keys, rebuilt in the same "name#index" form as the search loop. That makes a wrong index or name obvious.

Take sections "Intro" and "Body", with "Body#3" passed in. Today nothing is deleted and err is untouched. Afterwards nothing is deleted either, but err probably carries "Chapter "Body#3" was not found; available chapters: Intro#1, Body#2." A deck with zero sections gives "available chapters: none". A null name now reports an ArgumentNullException naming the missing chapter instead of a null-reference error. An unopened deck reports that its sections could not be read.

The presentation is still left unchanged in all of these cases. The only difference a caller notices is that err now carries a clear reason, including in the not-found case where it previously stayed untouched. The doc comment needs to say this. Tests should pin down that an unmatched key deletes no section and sets err, and that an empty string still leaves err untouched.

@@ -681,18 +681,23 @@
 
         /// <summary>
         /// Keeps one section, named in the "name#index" form from getSectionName, and deletes every
-        /// other section together with its slides. An empty name, or one that matches no section,
-        /// leaves the presentation unchanged.
+        /// other section together with its slides. An empty name leaves the presentation unchanged
+        /// without a message; a null name, a deck whose sections could not be read, or a name that
+        /// matches no section also leaves it unchanged but reports the reason through err.
         /// </summary>
         public void removeAllChaptersExcept(string chapterToKeep, ref string err)
         {
             try
             {
+                if (chapterToKeep == null)
+                    throw new ArgumentNullException("chapterToKeep", "No chapter name was given to keep.");
                 if (chapterToKeep.Length == 0)
                 {
                     //No chapter was specified, so not removing any chapters
                     return;
                 }
+                if (m_sectionProperty == null)
+                    throw new InvalidOperationException("Cannot keep chapter \"" + chapterToKeep + "\": the presentation is not open or its sections could not be read.");
 
                 //Find the index of the chapter to keep
                 int iChapterFound = -1;
@@ -709,7 +714,13 @@
                 }
                 if (iChapterFound < 0)
                 {
-                    return;
+                    // Nothing is deleted; the caller is told which keys exist so a wrong or stale
+                    // name is easy to spot.
+                    List<string> available = new List<string>();
+                    for (int index = 1; index <= m_sectionProperty.Count; index++)
+                        available.Add(m_sectionProperty.Name(index) + "#" + index);
+                    throw new ArgumentException("Chapter \"" + chapterToKeep + "\" was not found; available chapters: "
+                        + (available.Count > 0 ? String.Join(", ", available.ToArray()) : "none") + ".");
                 }
 
                 // Sections after the kept one go first, from the end, so the kept section's index
